In the solid-face create schemas, each kind's parameters are defined in one place, but the wording that explains them is chosen further down by a second round of checks on the same kind. The rule for a 64-character hex token is also written out twice, once for the face and once for the sweep path. Someone who adjusts a kind or the token format can easily update one spot and miss the other. Keep each kind's parameters and wording together and state the token rule once. The schemas produced must stay exactly as they are, including texts and property order.

The method decides what kind it is dealing with more often than it needs to. An if / else if / else chain fills p with the parameters of extrusion, revolve or sweep. After the object is wrapped, a separate test for sweep attaches path_token, and then a nested conditional compares kind against "extrusion" and "revolve" again to pick the sentence stored in shape. That sentence talks about all the properties the chain has just added, and for sweep about path_token too: direction and taper_angle, axis_origin and start_angle, path_handle and twist_angle. The two halves belong together, yet they sit apart with the wrapping step between them.

The cost is drift. If I change the range of taper_angle or rename a sweep parameter, nothing near that line reminds me that a sentence further down describes it. The nested conditional also makes sweep the silent fallback, which needs its own comment to justify it, although the chain above already has the same fallback. Two fallbacks for one decision is one too many.

The second repetition is smaller but of the same sort. topology_token and path_token are both strings matching ^[0-9A-F]{64}$, and the type and pattern are spelled out in full each time. If the token format ever changed on one side only, the face token and the path token would be validated differently with no visible reason. ConstString already shows how this class names a small schema fragment, so a sibling called HexToken fits the existing style.

For the wording, I declare shape without a value just before the chain and assign it in every branch. Leaving it unassigned is deliberate: C# definite assignment means a future branch that forgets its sentence does not compile, which is a better guard than an empty default that would quietly yield a thinner description. I considered a table of records keyed by kind, or one method per kind, but with three kinds and a chain that already exists, either would add more structure than it removes. The remark about sweep being the fallback moves into the else branch, where it now explains the only such fallback.

One check on kind has to stay after the wrapping. The comment there says path_token goes into the properties of the schema already returned by Obj rather than into p, and its own description calls it optional for paths other than a native Helix. Obj probably marks everything it receives as required, so moving path_token into the sweep branch would likely make it mandatory and reject requests that are accepted today. I leave that ordering alone and only change how the token object is made.

HexToken must build a new JsonObject on every call. A JsonNode can have only one parent, so a shared static instance would throw the second time it was attached, and any description set on it for the path would leak onto the face token. That is why it is a method and not a static field. The path token receives its description after creation, which keeps the key order type, pattern, description; the face token keeps just type and pattern, with no description.

Take kind equal to "revolve". Today the chain adds axis_origin, axis_direction, angle and start_angle, the sweep test fails, and the conditional rejects "extrusion", matches "revolve" and yields the text starting "axis_origin and nonzero axis_direction define the WCS axis". With the new lines the same branch adds the same four properties and assigns the same text on the spot, and the sweep test still fails. The final description is therefore the same string.

Take "sweep" next. Today path_token becomes an object with type "string", the 64-character pattern and the sentence beginning "Current geometry.native_curve.curve_token". Under the new lines HexToken supplies the first two and the third is set right after, so the serialized object is identical. A value such as "AB12" fails the pattern before and after, and 64 uppercase hex characters pass both times. I split the long sweep sentence into concatenated pieces at sentence ends, so the spaces between sentences need care: each piece except the last ends with one.

The caller simply iterates Creates() in a foreach, and neither its name nor its return type changes. A useful test would serialize all three schemas and compare them with text captured beforehand, which catches a lost space or a reordered key. It should also pin down that path_token appears only for sweep and is not listed as required, and that enumerating the sequence twice works, since that would expose any node accidentally shared between schemas.

@@ -22,17 +22,22 @@
             // hex characters.
             var face = BasicModelingSchema.Obj(new JsonObject {
                 ["handle"] = BasicModelingSchema.Handle(),
-                ["topology_token"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-F]{64}$" },
+                ["topology_token"] = HexToken(),
                 ["native_id"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[1-9][0-9]{0,18}$",
                     ["description"] = "Canonical positive Int64 native face ID from this source's current inspect_solid_topology snapshot." }});
             // kind is const for the current loop value, so each yielded schema matches only
             // requests of its own kind.
             var p = new JsonObject { ["type"] = ConstString("Solid3d"), ["kind"] = ConstString(kind),
                 ["layer"] = new JsonObject { ["type"] = "string" }, ["profile_face"] = face };
+            // shape is the kind-specific part of the description. Every branch assigns it next to
+            // the parameters it explains.
+            string shape;
             if (kind == "extrusion")
             {
                 p["direction"] = BasicModelingSchema.Point();
                 p["taper_angle"] = BasicModelingSchema.Num();
+                shape = "direction is the full WCS displacement vector (its length is extrusion distance), with taper_angle radians in (-pi/2,pi/2). " +
+                    "This creates a separate matching boss/stock, rather than extending the source body.";
             }
             else if (kind == "revolve")
             {
@@ -40,6 +45,8 @@
                 p["axis_direction"] = BasicModelingSchema.Point();
                 p["angle"] = BasicModelingSchema.Num();
                 p["start_angle"] = BasicModelingSchema.Num();
+                shape = "axis_origin and nonzero axis_direction define the WCS axis; angle in (0,2pi], start_angle radians. " +
+                    "Plan a geometrically admissible face/axis placement.";
             }
             else
             {
@@ -52,19 +59,23 @@
                 // validation.
                 p["scale_factor"] = new JsonObject { ["type"] = "number",
                     ["minimum"] = 0.000000001, ["maximum"] = 1000000000.0 };
+                // This final branch covers sweep, because the loop yields only these three kinds.
+                shape = "path_handle is a distinct retained exact native Line/Arc/Circle/Polyline/Ellipse/Spline/Helix. " +
+                    "Supply fresh path_token for a native Helix; inspect the actual returned runtime type because a created helix may be stored as Spline. " +
+                    "The native Helix path retains its full reported NURBS and native parameters in checked copies. " +
+                    "base_point is WCS, align controls native profile alignment, bank native banking, twist_angle radians and scale_factor positive final scale. " +
+                    "Plan the actual face/path frame before sweeping.";
             }
             var schema = BasicModelingSchema.Obj(p);
             // path_token is added only for sweep. It goes into the properties object of the schema
             // already returned by Obj rather than into p, which makes it a listed property of the
             // wrapped object.
-            if (kind == "sweep") schema["properties"]["path_token"] = new JsonObject { ["type"] = "string",
-                ["pattern"] = "^[0-9A-F]{64}$",
-                ["description"] = "Current geometry.native_curve.curve_token from inspect_objects. Required for an exact native Helix; optional for established other paths. An explicit token always checks the actual complete current path shape." };
-            // The final branch of the conditional covers sweep, because the loop yields only these
-            // three kinds.
-            var shape = kind == "extrusion" ? "direction is the full WCS displacement vector (its length is extrusion distance), with taper_angle radians in (-pi/2,pi/2). This creates a separate matching boss/stock, rather than extending the source body." :
-                kind == "revolve" ? "axis_origin and nonzero axis_direction define the WCS axis; angle in (0,2pi], start_angle radians. Plan a geometrically admissible face/axis placement." :
-                "path_handle is a distinct retained exact native Line/Arc/Circle/Polyline/Ellipse/Spline/Helix. Supply fresh path_token for a native Helix; inspect the actual returned runtime type because a created helix may be stored as Spline. The native Helix path retains its full reported NURBS and native parameters in checked copies. base_point is WCS, align controls native profile alignment, bank native banking, twist_angle radians and scale_factor positive final scale. Plan the actual face/path frame before sweeping.";
+            if (kind == "sweep")
+            {
+                var pathToken = HexToken();
+                pathToken["description"] = "Current geometry.native_curve.curve_token from inspect_objects. Required for an exact native Helix; optional for established other paths. An explicit token always checks the actual complete current path shape.";
+                schema["properties"]["path_token"] = pathToken;
+            }
             // The full description is the shared leading text, then the kind-specific shape text,
             // then the shared trailing text, so each schema differs only in its middle part.
             schema["description"] = "Create a new independent direct Solid3d from one selected current face of a committed exact native Solid3d in the same Model Space. Use profile_face instead of profile_handle: handle, exact topology_token and one faces[].native_id from inspect_solid_topology, never a MultiCAD face ID. Preserve the original source body and optional original path; only checked independent detached copies reach the native face-profile overload. The entire source topology must retain the actual face mapping in its clone; unavailable mapping rejects before append. Source native history flags must be disabled, as for existing solid-copy creation; documented or locked-layer read-only sources remain. Face geometry, placement and kernel eligibility determine whether a nonempty solid can be formed; no flattened boundary, tessellation or sampled reconstruction is used. " + shape + " No persistent association, feature or mate is created. Root geometry/identity/display/data is read back before append; opaque source-owned private records are not deeply verified and are disclosed when present. Inspect the returned body and the intended part view after a meaningful group. Native kernel applicability depends on the actual face/axis/path frame. Report any exact refusal or unknown outcome; supported ordinary curve/Region and loft routes remain available.";
@@ -78,4 +89,10 @@
     /// ConstString produces a string schema fixed to one value.
     /// </summary>
     internal static JsonObject ConstString(string value) => new() { ["type"] = "string", ["const"] = value };
+
+    /// <summary>
+    /// HexToken produces a string schema for a token of 64 uppercase hex characters. Each call
+    /// returns a new object, because a JSON node can have only one parent.
+    /// </summary>
+    private static JsonObject HexToken() => new() { ["type"] = "string", ["pattern"] = "^[0-9A-F]{64}$" };
 }
